Loading a project can leave its ids in a muddle. Entries without an id are numbered from the stored counter even when that counter lags behind ids already in the file, so two entries can end up sharing one. Ids repeated within a list are kept as they are, and a selection can name an entry that does not exist. After loading, ids should be unique within each list and within each graphic's objects, new ids should lie beyond every id in use, and a selection matching nothing should read as none. Consistent projects must load exactly as today.

Deserialize trusts the counters it reads. It looks at each graphic, font and material, and where the Id is negative it hands out NextObjectId and advances it. Objects inside a graphic get the same treatment from that graphic's own NextObjectId. Nothing compares a counter with the ids that are already present, so the scheme only holds while the stored counter is ahead of everything stored beside it.

That assumption is easy to break. The project is an XML file, and a negative id as a marker for "number me" suggests that some entries are probably written by hand or by another tool. Whoever adds a graphic with id 5 and forgets the nextObjectId attribute produces a file that loads without complaint and runs into a collision once the counter, starting from 1, hands out 5.

A concrete case: the project counter is 5, the graphics have ids 5, -1 and -1, and a font has id 6. Under the present code the second graphic becomes 5, the same as the first, and the third becomes 6, the same as the font. The counter ends at 7. If the counter is first moved past the highest id in use, it starts at 7, the two graphics become 7 and 8, and it ends at 9.

The second gap is that the check is only for negative ids. Take a graphic whose NextObjectId is 3 with objects 3, 3 and -1. Today the first two are left alone and the last one receives 3, so all three objects carry the same id and the counter ends at 4. With the counter raised to 4 first and repeats replaced, they come out as 3, 4 and 5, and the counter ends at 6.

The third gap is the selection. SelectedGraphic, SelectedFont and SelectedMaterial are plain long values, and loading never checks that they name anything. The constructor that takes an IProject writes 0 when nothing is selected, so there is already a value for that state. A selected font of 12 in a project with no font 12 should load as 0 rather than pass a dead reference to whoever looks it up.

The order of work matters most here. Raising the counters has to be a separate pass over everything before any number is given out. If I raised the counter while walking the graphics, a graphic could still be given an id that a later font holds, because fonts and materials draw from the same project counter. So RaiseCounters visits all three lists first, then each graphic's objects against that graphic's counter, and only then does numbering begin.

Numbering itself keeps its sequence: graphics, then fonts, then materials. That sequence decides which number an entry gets, so changing it would alter projects that load correctly now. With a counter of 7 and two graphics at -1, the result is still 7 and 8 with the counter at 9. Objects can move to a pass of their own, since they use a different counter and do not affect the project numbers.

For repeats, the first entry holding an id keeps it and later ones get fresh ids. Other data probably refers to fonts and materials by id, and a lookup most likely stops at the first match, so this choice should disturb the least. Throwing on a repeated id is the alternative, but that would turn a project that opens today into one that does not, which is a poor trade for something that can be put right on the spot.

I treat repeats per list, not across lists. A graphic and a font that both have id 4 stay as they are. The selections are held separately for each kind, so they remain unambiguous, while renumbering the font could break references to it for no visible gain. New ids still avoid both, because the counter is raised over all three lists together.

The three numbering loops are the same code with a different list, and adding the repeat check would mean writing it four times. I would rather have one generic helper, FixIds, that takes a way to read the id and a way to assign the next one. Passing the assignment as an action lets the project lists draw on the project counter and the objects on their graphic's counter without the helper knowing which is which. A shared interface on the element types would also work, but it reaches into other classes for the sake of one load step.

Selections should be checked after numbering, not before. A project with a counter of 1, one graphic at -1 and a selected graphic of 1 works today, because the graphic becomes 1 and the selection finds it. Checking first would clear that selection. A selection of -1 matches nothing once numbering is done, so it becomes 0. If the selected id was repeated, it still points at the first holder.

One result does change for a file that has no collision yet. With a counter of 1 and graphics 5 and -1, the second graphic is 1 today and becomes 6. I accept that, because the old counter would run into 5 after a few more entries, and new ids lying beyond the used ones is the rule asked for. A counter stored at zero with no ids above it is left alone, and an id at the very top of the long range would still overflow; neither seems worth special handling.

Nothing about the stored format needs to move: the attributes and element names stay, and Serialize is untouched. The property summaries should say what loading now guarantees, since a caller reading SelectedFont wants to know that it is either 0 or a real font. The remark in the IProject constructor that ids continue from the saved value after reload also needs qualifying, because loading may now start higher.

Tests should pin the two examples above with their exact ids and final counters, and a font whose high id forces a graphic past it. They should also cover a graphic and a font sharing an id and both keeping it, a dangling selection for each kind reading 0, and a selection that only matches after numbering surviving. Finally, a consistent project should come back with every id, selection and counter unchanged.

@@ -13,7 +13,9 @@
     public class Project
     {
         /// <summary>
-        /// Deserializes a serialized project.
+        /// Deserializes a serialized project. Ids are made consistent while loading: entries
+        /// without an id are numbered, ids repeated within a list are replaced, counters are
+        /// moved past the ids in use, and a selection that matches no entry is cleared.
         /// </summary>
         /// <param name="source">Serialized string.</param>
         /// <returns>A Deserialized Project instance.</returns>
@@ -22,43 +24,26 @@
             // Load serialized project
             var serializable = XmlHelper.Deserialize<Project>(source);
 
-            // Fix ids
-            serializable.Graphics.ForEach(x =>
-            {
-                // A negative Id marks an entry without an id. It takes the project counter's
-                // current value, and the counter then advances. For example, with NextObjectId 7,
-                // two graphics at -1 become 7 and 8, and the counter ends at 9.
-                if (x.Id < 0)
-                {
-                    x.Id = serializable.NextObjectId++;
-                }
-
-                // Objects draw ids from their own graphic's NextObjectId, not the project counter,
-                // so their ids are numbered per graphic.
-                x.Objects.ForEach(y =>
-                {
-                    if (y.Id < 0)
-                    {
-                        y.Id = x.NextObjectId++;
-                    }
-                });
-            });
+            // Fix ids. The counters are raised before anything is numbered, so that a new id
+            // cannot match one that is already in the file.
+            serializable.RaiseCounters();
+
             // Fonts and materials share the project counter with graphics, so the order of these
             // passes decides the numbers. Graphics are numbered first, then fonts, then materials.
-            serializable.Fonts.ForEach(x =>
-            {
-                if (x.Id < 0)
-                {
-                    x.Id = serializable.NextObjectId++;
-                }
-            });
-            serializable.Materials.ForEach(x =>
-            {
-                if (x.Id < 0)
-                {
-                    x.Id = serializable.NextObjectId++;
-                }
-            });
+            // For example, with NextObjectId 7, two graphics at -1 become 7 and 8, and the
+            // counter ends at 9.
+            FixIds(serializable.Graphics, x => x.Id, x => x.Id = serializable.NextObjectId++);
+            FixIds(serializable.Fonts, x => x.Id, x => x.Id = serializable.NextObjectId++);
+            FixIds(serializable.Materials, x => x.Id, x => x.Id = serializable.NextObjectId++);
+
+            // Objects draw ids from their own graphic's NextObjectId, not the project counter,
+            // so their ids are numbered per graphic.
+            serializable.Graphics.ForEach(x => FixIds(x.Objects, y => y.Id, y => y.Id = x.NextObjectId++));
+
+            // Selections are checked last, because one may name an entry that was just numbered.
+            serializable.SelectedGraphic = FixSelection(serializable.SelectedGraphic, serializable.Graphics.Select(x => x.Id));
+            serializable.SelectedFont = FixSelection(serializable.SelectedFont, serializable.Fonts.Select(x => x.Id));
+            serializable.SelectedMaterial = FixSelection(serializable.SelectedMaterial, serializable.Materials.Select(x => x.Id));
 
             return serializable;
         }
@@ -74,6 +59,60 @@
         }
 
         /// <summary>
+        /// Moves the project counter and the counter of each graphic past the ids in use.
+        /// </summary>
+        private void RaiseCounters()
+        {
+            var usedIds = Graphics.Select(x => x.Id)
+                .Concat(Fonts.Select(x => x.Id))
+                .Concat(Materials.Select(x => x.Id));
+            foreach (var id in usedIds)
+            {
+                if (id >= NextObjectId)
+                {
+                    NextObjectId = id + 1;
+                }
+            }
+
+            foreach (var graphic in Graphics)
+            {
+                foreach (var item in graphic.Objects)
+                {
+                    if (item.Id >= graphic.NextObjectId)
+                    {
+                        graphic.NextObjectId = item.Id + 1;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns a new id to each item that has none or that repeats the id of an earlier item.
+        /// </summary>
+        /// <param name="items">The items to number.</param>
+        /// <param name="getId">Reads the id of an item. A negative id marks an item without one.</param>
+        /// <param name="assignId">Gives an item the next free id.</param>
+        private static void FixIds<T>(IEnumerable<T> items, Func<T, long> getId, Action<T> assignId)
+        {
+            var seen = new HashSet<long>();
+            foreach (var item in items)
+            {
+                if (getId(item) < 0 || !seen.Add(getId(item)))
+                {
+                    assignId(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected id if it is among the given ids, otherwise 0 for no selection.
+        /// </summary>
+        private static long FixSelection(long selected, IEnumerable<long> ids)
+        {
+            return ids.Contains(selected) ? selected : 0;
+        }
+
+        /// <summary>
         /// Gets or sets the Name of the project.
         /// </summary>
         [XmlAttribute("name")]
@@ -116,25 +155,29 @@
         public List<Material> Materials { get; set; }
 
         /// <summary>
-        /// Gets or sets the SelectedGraphic of the project.
+        /// Gets or sets the id of the SelectedGraphic of the project, or 0 for no selection.
+        /// After loading, any other value matches an entry in Graphics.
         /// </summary>
         [XmlAttribute("selectedGraphic")]
         public long SelectedGraphic { get; set; }
 
         /// <summary>
-        /// Gets or sets the SelectedFont of the project.
+        /// Gets or sets the id of the SelectedFont of the project, or 0 for no selection.
+        /// After loading, any other value matches an entry in Fonts.
         /// </summary>
         [XmlAttribute("selectedFont")]
         public long SelectedFont { get; set; }
 
         /// <summary>
-        /// Gets or sets the SelectedMaterial of the project.
+        /// Gets or sets the id of the SelectedMaterial of the project, or 0 for no selection.
+        /// After loading, any other value matches an entry in Materials.
         /// </summary>
         [XmlAttribute("selectedMaterial")]
         public long SelectedMaterial { get; set; }
 
         /// <summary>
         /// Gets or sets the value used to generate unique ObjectId values.
+        /// Loading raises it past the ids of all graphics, fonts and materials.
         /// </summary>
         [XmlAttribute("nextObjectId")]
         public long NextObjectId { get; set; }
@@ -178,7 +221,8 @@
             SelectedFont = source.SelectedFont != null ? source.SelectedFont.Id : 0;
             SelectedGraphic = source.SelectedGraphic != null ? source.SelectedGraphic.Id : 0;
             SelectedMaterial = source.SelectedMaterial != null ? source.SelectedMaterial.Id : 0;
-            // The counter is saved so that ids handed out after reload continue from this value.
+            // The counter is saved so that ids handed out after reload continue from this value,
+            // or from past the highest id in use if the counter lags behind it.
             NextObjectId = source.NextObjectId;
         }
     }
